vSAN file service health arrives as five kinds of result: the cluster summary, the server, service and share summaries, and the root filesystem health. These interop types have nothing in common, so code that handles any of them must test for each one or fall back to object. Provide one common interop type that covers all five, without breaking existing implementers or callers.

Each of the five file service wrappers extends only its own counterpart under Types.V1.Vsan.Health, and the comment on the cluster summary says outright that they are all declared as unrelated interfaces. A method that wants to accept any piece of file service health therefore has no interop type to ask for. It either takes object, or it carries five checks, and nothing at compile time stops someone from passing an unrelated health result or forgetting one of the five.

I want an empty interface, VsanFileServiceHealthInterop, that all five extend alongside their present base. The alternative is to make one existing wrapper the parent of the others, for instance the service summary above the server and share summaries. That would be wrong: each wrapper inherits the contract of its own Types counterpart, so a child would take on the parent's contract too, and its implementers would probably stop compiling. Lifting shared members into the common interface is also tempting, but I would have to check what the Types interfaces really have in common, and the need here is only to recognise and group these results. An empty interface asks nothing of anyone.

That emptiness is what keeps this compatible. A class implementing VsanFileServerHealthSummaryInterop today picks up the new interface without writing a member, and every existing parameter, cast and list type keeps its meaning. VsanProxyObjectHelper works with a List<VsanFileServiceHealthSummaryInterop>, and that stays valid as it is. What a caller can notice is one extra public type, and one extra entry when the interfaces of an implementing class are enumerated by reflection. The name differs from VsanFileServiceHealthSummaryInterop only by the word Summary, so its comment has to say plainly that it wraps no result of its own.

Take a VsanFileServiceRootFsHealthInterop value and a VsanFileServiceShareHealthSummaryInterop value. At present a method meant for both needs a test for each type; afterwards a single parameter of type VsanFileServiceHealthInterop accepts both, and one type test is true for either. A List<VsanFileServiceHealthSummaryInterop> can also be passed as IEnumerable<VsanFileServiceHealthInterop>, because that interface is covariant. It still cannot be passed as List<VsanFileServiceHealthInterop>, since List is invariant, so shared helpers should ask for the enumerable form.

The comment on the cluster summary has to change with this, because "unrelated interfaces" stops being true; what remains true is that none of the five derives from another. A test should pin down that the common interface is assignable from each of the five, that it declares no members, and that no one of the five is assignable from another. A negative check that VsanDiskBalanceResultInterop does not satisfy the common type would keep the group from quietly widening to other health results.

@@ -28,10 +28,21 @@
    }
 
    /// <summary>
+   /// Common type of every file service health wrapper, for code that accepts any of them. It wraps
+   /// no result type of its own and declares no members, so implementers have nothing to add.
+   /// </summary>
+   public interface VsanFileServiceHealthInterop
+   {
+   }
+
+   /// <summary>
    /// File service health is split across a cluster summary plus separate service, server and share
-   /// summaries and a root filesystem wrapper, all declared as unrelated interfaces.
+   /// summaries and a root filesystem wrapper. None of them derives from another, but all of them
+   /// extend VsanFileServiceHealthInterop.
    /// </summary>
-   public interface VsanClusterFileServiceHealthSummaryInterop : Types.V1.Vsan.Health.VsanClusterFileServiceHealthSummary
+   public interface VsanClusterFileServiceHealthSummaryInterop :
+      Types.V1.Vsan.Health.VsanClusterFileServiceHealthSummary,
+      VsanFileServiceHealthInterop
    {
    }
 
@@ -55,19 +66,27 @@
    {
    }
 
-   public interface VsanFileServerHealthSummaryInterop : Types.V1.Vsan.Health.VsanFileServerHealthSummary
+   public interface VsanFileServerHealthSummaryInterop :
+      Types.V1.Vsan.Health.VsanFileServerHealthSummary,
+      VsanFileServiceHealthInterop
    {
    }
 
-   public interface VsanFileServiceHealthSummaryInterop : Types.V1.Vsan.Health.VsanFileServiceHealthSummary
+   public interface VsanFileServiceHealthSummaryInterop :
+      Types.V1.Vsan.Health.VsanFileServiceHealthSummary,
+      VsanFileServiceHealthInterop
    {
    }
 
-   public interface VsanFileServiceRootFsHealthInterop : Types.V1.Vsan.Health.VsanFileServiceRootFsHealth
+   public interface VsanFileServiceRootFsHealthInterop :
+      Types.V1.Vsan.Health.VsanFileServiceRootFsHealth,
+      VsanFileServiceHealthInterop
    {
    }
 
-   public interface VsanFileServiceShareHealthSummaryInterop : Types.V1.Vsan.Health.VsanFileServiceShareHealthSummary
+   public interface VsanFileServiceShareHealthSummaryInterop :
+      Types.V1.Vsan.Health.VsanFileServiceShareHealthSummary,
+      VsanFileServiceHealthInterop
    {
    }
 
